Reading a universal point can quietly set up a later write to destroy device settings. If a command pair read from the device matches none of the listed commands, the page keeps showing the previous command with its checkbox still ticked. The next Write then sends that stale command and overwrites whatever the device held, with no hint that anything differed.

A related problem: when two listed commands share the same two bytes, a read swaps the user's selection for whichever one comes first in the list.

After a read, the page should show what the device actually holds. Slots it cannot recognise should be left untouched by the next write.

The page manages seven command slots. Each slot is two bytes at a fixed address pair: 4–5, 6–7, 8–9 and 10–11 for scenario 1, 19–20 for scenario 2, and 22–23 and 28–29 for scenario 3. Each slot has a flag in commandEnabledInfo, and Write_Click only sends a pair whose flag is set. Read_Click always reads all seven pairs. It then turns each pair back into a list entry through updateCommand, and falls back with ?? to the current selection when updateCommand returns null.

The weak point is that fallback. A pair that matches no listed command leaves the old selection on screen. Nothing tells the user that the device disagreed, and the slot's flag stays as it was, which by default is true.

So the next Write_Click sends the old selection's two bytes to that address pair. It replaces a command the page did not understand with one the device never had. The read looked successful, yet the round trip of read followed by write is not neutral for that slot.

Here is an example. Suppose the pair at 8–9 comes back with two bytes that match no entry in Commands. Under the present lines, pScenario1_Command_Ammo keeps the entry with bytes 0x81 0x32 (the initial selection, if nothing changed it). pScenario1_Command_Ammo_IsEnabled is still true, and the next write sends 0x81 and 0x32 to addresses 8 and 9. Under the new lines the displayed command is the same, but flag 2 is cleared. The next write leaves addresses 8 and 9 out entirely, exactly as if the user had unticked that slot.

I prefer clearing the flag over the alternatives the code suggests. One alternative is setting the property to null. But paramsForCommand dereferences command.cmd, so a null selection would make the next Read_Click, or Write_Click with the flag set, throw. The combo box would also show an empty selection.

A second alternative is inventing a synthetic command for the unknown bytes. That would add an entry that does not exist in the shared list. The flag already means "do not write this pair", and the user can see it and change it, so reusing it is the honest signal.

The second problem is smaller but comes from the same place. updateCommand compares only the first two bytes and takes FirstOrDefault over the whole list. If two listed commands start with the same two bytes, a read always lands on the earlier one, even when the user picked the later one and the device holds exactly what was written.

Only two bytes travel to the device, so those bytes cannot tell the two entries apart. The best the page can do is keep the current selection whenever it is consistent with what was read. I therefore give updateCommand the current command. It returns that command when its bytes match, and otherwise falls back to the first matching entry. The byte comparison moves into a small static helper so both checks share it.

The handling of a read pair now lives in one private method that takes the pair, the current command and the flag index. It returns the command to assign. When nothing matches, it clears commandEnabledInfo at that index and returns the current command.

The method writes the array slot directly rather than going through the *_IsEnabled setters. That is because Read_Click already ends with NotifyPropertyChanged(""), which refreshes every binding, including the seven flag properties. Raising per-property events first would only duplicate that. I update the comment before that notification so it no longer claims it covers only the commands.

The indices have to line up with the property declarations. In order they are: scenario 1 Radiation 0, Treatment 1, Ammo 2, Anomaly 3; scenario 2 Treatment 4; scenario 3 Radiation 5 and Treatment 6. These are the same indices the *_IsEnabled getters use, and I pass each one next to its own address-pair array so a mismatch is easy to spot.

A read never sets a flag back to true. If the user cleared a slot on purpose, a later read that happens to match a known command should not re-enable writing behind their back. A slot cleared because of unknown bytes stays cleared until the user ticks it again.

That is a deliberate asymmetry. Write_Click needs no change: it already honours the flags, and the scenario parameters, addresses and pair layout stay exactly as they are, so nothing about what goes over the wire for known commands moves.

Several comments describe the old behaviour and need to change with it: the file header's summary of Read_Click, the note on commandEnabledInfo saying flags only change when the user clears one, the doc on updateCommand, and the comment in Read_Click about keeping the previous command. I adjust each one so it describes the new rules.

A test should pin down four cases for a single slot, such as Ammo at 8–9. First, bytes matching the current selection keep that selection and leave the flag alone. Second, bytes matching a different entry select it and leave the flag alone. Third, bytes matching nothing keep the selection, clear flag 2, and make the following write omit addresses 8 and 9. Fourth, with two entries sharing their first two bytes and the second one selected, a read of those bytes keeps the second one. The other six slots should be checked for unchanged flags in each case, to catch a wrong index.

@@ -3,7 +3,8 @@
  * a bindable parameter object at a fixed address from 0 to 29. Seven commands are each stored as
  * two bytes at an address pair built by paramsForCommand. Seven flags in commandEnabledInfo decide
  * which pairs Write_Click sends. Read_Click always reads every pair and maps the bytes back to
- * list entries through updateCommand. All three scenarios take their interval choices from
+ * list entries through updateCommand; a pair that matches no entry has its flag cleared so the
+ * next write leaves it alone. All three scenarios take their interval choices from
  * GetIntervalDictionary.
  */
 using LASERTAG.Devices;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Backs the seven *_IsEnabled properties by index 0 to 6 in declaration order; all start
-        /// true, so every command pair is written until the user clears one.
+        /// true, so every command pair is written until the user clears one or a read finds bytes
+        /// that match no listed command.
         /// </summary>
         private bool[] commandEnabledInfo = Enumerable.Repeat(true, 7).ToArray();
 
@@ -185,10 +187,29 @@
             new RangeDeviceParam(ParamType.PeripheralDevices, -1, startAddr++, string.Empty, string.Empty, command.cmd[1], 0, 255, 1, true)
         };
         /// <summary>
-        /// Compares only the first two bytes of each listed command and returns null when nothing
-        /// matches, which Read_Click treats as keeping the old command.
-        /// </summary>
-        private Command updateCommand(DeviceParam[] data) => Commands.FirstOrDefault(c => c.cmd[0] == data[0].DataToWrite && c.cmd[1] == data[1].DataToWrite);
+        /// Compares only the first two bytes of each listed command. The currently selected command
+        /// wins when its bytes match, so a selection is not swapped for an earlier entry that shares
+        /// those two bytes; otherwise the first matching entry is taken, and null means nothing
+        /// matches.
+        /// </summary>
+        private Command updateCommand(DeviceParam[] data, Command current) =>
+            commandMatches(current, data) ? current : Commands.FirstOrDefault(c => commandMatches(c, data));
+        private static bool commandMatches(Command command, DeviceParam[] data) =>
+            command.cmd[0] == data[0].DataToWrite && command.cmd[1] == data[1].DataToWrite;
+        /// <summary>
+        /// Maps a read pair back to a command for the slot whose flag sits at flagIndex. When the
+        /// bytes match no listed command, the previous selection stays on screen but the slot's
+        /// flag is cleared, so the next Write_Click does not overwrite the device's unknown command
+        /// with that stale selection.
+        /// </summary>
+        private Command applyReadCommand(DeviceParam[] data, Command current, int flagIndex)
+        {
+            Command found = updateCommand(data, current);
+            if (found != null)
+                return found;
+            commandEnabledInfo[flagIndex] = false;
+            return current;
+        }
         private async void Write_Click(object sender, RoutedEventArgs e)
         {
             // The fourteen scenario parameters are always sent, and command pairs are appended
@@ -247,17 +268,19 @@
 
             await usbDevice.readParamsFromEndPoint(data);
 
-            // A pair whose bytes match no listed command keeps the previously selected command
-            // instead of becoming null.
-            pScenario1_Command_Radiation = updateCommand(s1_Radiation) ?? pScenario1_Command_Radiation;
-            pScenario1_Command_Treatment = updateCommand(s1_Treatment) ?? pScenario1_Command_Treatment;
-            pScenario1_Command_Ammo = updateCommand(s1_Ammo) ?? pScenario1_Command_Ammo;
-            pScenario1_Command_Anomaly = updateCommand(s1_Anomaly) ?? pScenario1_Command_Anomaly;
-            pScenario2_Command_Treatment = updateCommand(s2_Treatment) ?? pScenario2_Command_Treatment;
-            pScenario3_Command_Radiation = updateCommand(s3_Radiation) ?? pScenario3_Command_Radiation;
-            pScenario3_Command_Treatment = updateCommand(s3_Treatment) ?? pScenario3_Command_Treatment;
-            // The command properties are plain auto-properties that raise no change event, so one
-            // notification follows all seven assignments.
+            // A pair whose bytes match a listed command selects it, keeping the current selection
+            // when it is one of the matches. A pair that matches nothing keeps the previous command
+            // on screen and clears its flag, so the next write does not replace the device's value.
+            pScenario1_Command_Radiation = applyReadCommand(s1_Radiation, pScenario1_Command_Radiation, 0);
+            pScenario1_Command_Treatment = applyReadCommand(s1_Treatment, pScenario1_Command_Treatment, 1);
+            pScenario1_Command_Ammo = applyReadCommand(s1_Ammo, pScenario1_Command_Ammo, 2);
+            pScenario1_Command_Anomaly = applyReadCommand(s1_Anomaly, pScenario1_Command_Anomaly, 3);
+            pScenario2_Command_Treatment = applyReadCommand(s2_Treatment, pScenario2_Command_Treatment, 4);
+            pScenario3_Command_Radiation = applyReadCommand(s3_Radiation, pScenario3_Command_Radiation, 5);
+            pScenario3_Command_Treatment = applyReadCommand(s3_Treatment, pScenario3_Command_Treatment, 6);
+            // The command properties are plain auto-properties that raise no change event, and
+            // flags cleared above bypass their setters, so one notification for every property
+            // follows all seven assignments.
             NotifyPropertyChanged("");
         }
         #endregion
